A skill's cooldown length is fixed when the skill is built and can never change during a battle, so a haste or slow effect on a unit's skills has nothing to act on. Let callers scale one skill's cooldown at a given battle time. A cooldown already running should keep its progress, so the cooldown display does not jump, and a skill that is already ready should stay ready. A factor that is not above zero should be refused with an exception. Follow-up skills keep their own cooldown, and skills nobody scales behave exactly as today.

The cooldown rests on two values. m_fCDTime is the length, and it is readonly, so it is settled at construction. m_fNextCastTime is the moment the skill becomes ready, and UpdateNextCastTime sets it to fNowTime plus m_fCDTime. GetCD then divides the remaining wait by the same m_fCDTime to get a progress between 0 and 1. Nothing here lets a battle effect shorten or lengthen the wait. The only lever from outside is UpdateNextCastTime, which restarts the full cooldown.

The length appears in both the restart and the progress calculation, and these must agree. If only the restart used a changed length, the progress would be measured against the wrong total. I therefore want one scaled length that both of them read, with the recorded m_fCDTime left as it is. Keeping the factor separate from the recorded value also means that repeated changes do not compound: setting 0.5 and later 1 brings back the recorded length, with no need for the caller to remember what it was.

The harder question is what happens to a cooldown that is already running. Take a length of 10 and a cast at 15, so m_fNextCastTime is 25. At 20, GetCD gives 1 - 5/10 = 0.5. If I only halved the length, the end time would still be 25 and GetCD would give 1 - 5/5 = 0, so the display would fall to empty although half the wait has passed. Doubling would be wrong in the other direction: 1 - 5/20 = 0.75. Waiting until the next cast to apply the factor would avoid the jump, but then a haste effect would do nothing for the cooldown the player is watching.

So the remaining wait is scaled along with the length, by the new factor over the old one. In the same example a factor of 0.5 turns the remaining 5 into 2.5, the end time becomes 22.5, and GetCD at 20 gives 1 - 2.5/5 = 0.5, as before. A factor of 2 moves the end to 30 and gives 1 - 10/20 = 0.5 again. The next restart then uses the scaled length, so with the factor at 0.5 a cast at 22.5 is ready again at 27.5.

When the remaining wait is zero or negative the skill is ready, and I leave m_fNextCastTime alone. Scaling a negative remainder by a large factor would only push the end time further into the past, which helps nobody. Since the end time is not after the time passed in, IsCountDown in this class stays true from that time on, and the new factor takes effect from the next restart.

A factor of zero or below makes no sense as a length. Zero would also become the divisor the next time the factor changes, so it is refused with an exception before any state changes. I write the test as the negation of "greater than zero", because a NaN would pass a plain "less than or equal" check and then spoil the end time. The factor starts at 1 in a field initialiser, so it holds for skills built through either constructor, and multiplying by 1 leaves the length exact. MechStatus feeds GetCD to its soldier skill display, and that call keeps its present results while no factor is set.

The follow-up skill has its cooldown checked on its own, so scaling the parent does not reach into it. Callers already go through m_ContinueSkill for the normal skill, so an effect that should cover both can scale that one explicitly. The comments describing m_fNextCastTime also have to change, since they say it is only ever the current time plus m_fCDTime.

Tests should pin down that progress is equal before and after a change in both directions, that the end times are 22.5 and 30 in the example, that a ready skill stays ready, and that 0, a negative number and NaN throw while leaving the cooldown untouched. One more should set 0.5 and then 1 at the same moment and expect the end time to return to 25.

@@ -5,7 +5,8 @@
  * through the finder, rolls the cast chance and then calls the subclass's Action(caster, targets,
  * time), which applies the effect and plays the skill picture. A successful cast can chain into a
  * follow-up skill whose cooldown and roll are checked on their own. Cooldown state is held in
- * m_fNextCastTime: GetSkill and RandomCast set it, and IsCountDown and GetCD read it.
+ * m_fNextCastTime: GetSkill and RandomCast set it, SetCDScale moves it when the cooldown length
+ * changes, and IsCountDown and GetCD read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,25 @@
 	
 	/// <summary>
 	/// Earliest time at which IsCountDown reports ready. It is set to the current time plus
-	/// m_fCDTime by UpdateNextCastTime.
+	/// ScaledCDTime by UpdateNextCastTime, and SetCDScale moves it while a cooldown is running.
 	/// </summary>
 	private float m_fNextCastTime;
 	/// <summary>
-	/// Cooldown length and cast chance. m_fProb is compared against a roll in RandomCast, so it
-	/// acts as a percentage.
+	/// Recorded cooldown length, before scaling, and cast chance. m_fProb is compared against a
+	/// roll in RandomCast, so it acts as a percentage.
 	/// </summary>
 	private readonly float m_fCDTime, m_fProb;
+	/// <summary>
+	/// Factor applied to m_fCDTime: 0.5 halves the cooldown and 2 doubles it. It stays 1 until
+	/// SetCDScale is called.
+	/// </summary>
+	private float m_fCDScale = 1f;
+	/// <summary>
+	/// Cooldown length in effect now. Restarting the cooldown and reading its progress both use it.
+	/// </summary>
+	private float ScaledCDTime {
+		get { return m_fCDTime * m_fCDScale; }
+	}
 	/// <summary>
 	/// Read only by Damage, which passes it on to caster.Damage.
 	/// </summary>
@@ -483,12 +495,12 @@
 	}
 	
 	/// <summary>
-	/// Cooldown progress from 0 (just started) to 1 (ready). With m_fCDTime = 10, m_fNextCastTime =
-	/// 25 and fNowTime = 20 this gives 1 - 5/10 = 0.5. At fNowTime = 30 the raw 1.5 is clamped to
-	/// 1.
+	/// Cooldown progress from 0 (just started) to 1 (ready). With ScaledCDTime = 10,
+	/// m_fNextCastTime = 25 and fNowTime = 20 this gives 1 - 5/10 = 0.5. At fNowTime = 30 the raw
+	/// 1.5 is clamped to 1.
 	/// </summary>
 	public float GetCD(float fNowTime){
-		float ret = 1f - (m_fNextCastTime - fNowTime) / m_fCDTime;
+		float ret = 1f - (m_fNextCastTime - fNowTime) / ScaledCDTime;
 		if(ret > 1f){
 			ret = 1f;
 		}else if(ret < 0f){
@@ -501,7 +513,26 @@
 	/// Restarts the cooldown from fNowTime.
 	/// </summary>
 	public void UpdateNextCastTime(float fNowTime){
-		m_fNextCastTime = fNowTime + m_fCDTime;
+		m_fNextCastTime = fNowTime + ScaledCDTime;
+	}
+	
+	/// <summary>
+	/// Sets the cooldown length to m_fCDTime times fScale. A running cooldown keeps its progress:
+	/// with m_fCDTime = 10, m_fNextCastTime = 25 and fNowTime = 20, an fScale of 0.5 moves
+	/// m_fNextCastTime to 22.5 and GetCD still gives 0.5. A ready skill stays ready. The follow-up
+	/// skill is not affected.
+	/// </summary>
+	public void SetCDScale(float fScale, float fNowTime){
+		// Negated so that NaN is refused as well as zero and negative factors.
+		if(!(fScale > 0f)){
+			throw new Exception("Error Skill CD Scale");
+		}
+		float remain = m_fNextCastTime - fNowTime;
+		if(remain > 0f){
+			// The remaining wait still carries the old factor, so that one is divided out.
+			m_fNextCastTime = fNowTime + remain * fScale / m_fCDScale;
+		}
+		m_fCDScale = fScale;
 	}
 	
 	/// <summary>
